Links of a search field carry an Order, but placing one is left entirely to the caller. Inserting a link at a taken position leaves two links sharing it, moving a link through an update does the same, and deleting one leaves a hole. Insert, Update and Delete should each offer an optional choice, off by default, to have the field's other links make room or close up in the same transaction. Inactive links move too, and each moved link is saved under the caller's correlation id. Calls that don't ask for it must behave as today.

The public Insert, Update and Delete each open a transaction scope, handle the one link they are given and complete the scope. None of them looks at the other links of the same search field. That is fine for Name or WebSite, which belong to a single row, but Order only means something relative to the neighbours. Whoever wants a link in second place has to renumber the rest separately.

Take a field whose links have Order 1, 2 and 3. Inserting a link with Order 2 today just stores it, so the values become 1, 2, 2, 3 and the display order of the two twos is down to chance or to the procedure. With the option on, the links at 2 and 3 first become 3 and 4, the new one is stored at 2, and the field ends up with 1, 2, 3, 4.

Moving is the more awkward case, because it affects a stretch of the list and not everything after a point. With links at 1, 2, 3 and 4, updating the fourth to Order 2 today gives 1, 2, 2, 3. Under the new lines the stored Order is 4 and the wanted one is 2, so links from 2 to 3 go up by one and the moved link then takes 2. Moving the first link to 3 is the mirror image: links from 2 to 3 go down by one.

I want this as an optional last argument on the three methods that already exist, with false as its default. Existing calls with two arguments keep compiling and take the same path as before, since each new step is guarded by that flag or by a stored link that is only read when the flag is set. Assemblies built against the old signatures do need a rebuild, which I expect happens anyway as the projects belong to one program.

The alternative would be to put the shifting into the WithoutTransaction_ methods. I decide against that: SearchFields calls those directly while it saves a whole field with its list of links, and there every link probably already carries the Order it should end with. Shifting underneath that loop would move links that are about to be written anyway and scramble the result. So the behaviour stays in the public methods, which handle one link at a time.

Another option is a method that takes the complete list in its new order. It needs the caller to know every link, inactive ones included, and to decide whether numbering starts at zero or one. Working with a range and a step of plus or minus one avoids both questions, as it only moves what is there and never assumes a first number.

All three cases come down to one operation: add a step to the Order of every link of a field within an inclusive range, with an open upper end for insert and delete. That goes into one private helper, ShiftOrder. It reads the field's links with SelectAllBySearchFieldId and saves each affected one through WithoutTransaction_Update, so the moved rows carry the same correlation id as the action that caused them. This relies on the select filling every editable field, which it probably does but is worth checking.

The sequence inside each method matters. Insert shifts before it stores the new link, so the new row cannot be caught in its own shift. Update also shifts first: the row still holds its old Order then, and both ranges leave that value out, so the moved link is never touched by the helper. Delete reads the row before removing it and shifts afterwards, starting one above the Order it had.

For Update and Delete I take the old Order and the search field from the database and not from the object passed in. On an update the passed object already carries the new Order, so the old one has to come from somewhere else, and on a delete the caller may hold stale values. If no row is found, nothing is shifted and the method goes on to the same update or delete call as today, with whatever outcome that has now.

There are some edges to accept. Inserting past the last link moves nothing. Updating without changing Order moves nothing either. If a list already has gaps, inserting at a free number still pushes the later links up by one; their relative order is right, only the gap travels. Existing duplicates are not repaired. Inactive links are moved along with the rest, because SearchFieldLinkManager filters on IsActive only after the select, and a link that is switched on again should still sit between the same neighbours.

Everything runs in the scope the method already opens with TransactionScopeOption.Required, so a failure halfway leaves the scope incomplete and no half-shifted list remains. The cost is one save per moved link, which is acceptable for what is presumably a short list. I also assume the update procedure does no renumbering of its own and that no unique index covers Order; both need a look in the database.

Tests against a database should pin down the insert at 2 into 1, 2, 3, a move up and a move down, and a delete of 2 from 1, 2, 3, which gives 1, 2 with the option and 1, 3 without it. Each should also be run with the default to show that the neighbours stay as they are. One case with an inactive link in the range, one with a second search field that must not move, and one update of an unknown id would cover the rest.

@@ -64,14 +64,22 @@
         /// </summary>
         /// <param name="searchFieldLink">SearchFieldLink being added</param>
         /// <param name="correlationId">Correlation Id used to detail which Log items are related</param>
+        /// <param name="shiftOthers">True to move the links of the same SearchField that are at or after
+        /// the Order of the new link up by one, so that it gets a place of its own</param>
         /// <returns>SearchFieldLink with the newly populated key id</returns>
-        public SearchFieldLink Insert(SearchFieldLink searchFieldLink, Guid correlationId)
+        public SearchFieldLink Insert(SearchFieldLink searchFieldLink, Guid correlationId, bool shiftOthers = false)
         {
             SearchFieldLink newId;
             // Required joins an ambient transaction if one exists, so this insert commits or rolls
             // back with the caller's outer work; otherwise it starts its own.
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
+                if (shiftOthers)
+                {
+                    // Room is made before the insert so the new link is not moved by its own shift.
+                    ShiftOrder((int)searchFieldLink.SearchFieldId, searchFieldLink.Order, null, 1, correlationId);
+                }
+
                 // The insert logic lives in WithoutTransaction_Insert so other data classes can
                 // call it inside their own transaction scope without nesting a second one.
                 newId = WithoutTransaction_Insert(searchFieldLink, correlationId);
@@ -99,11 +107,22 @@
         /// </summary>
         /// <param name="searchFieldLink">SearchFieldLink being deleted</param>
         /// <param name="correlationId">Correlation Id used to detail which Log items are related</param>
-        public void Delete(SearchFieldLink searchFieldLink, Guid correlationId)
+        /// <param name="shiftOthers">True to move the links of the same SearchField that come after the
+        /// deleted link down by one, so that no gap is left</param>
+        public void Delete(SearchFieldLink searchFieldLink, Guid correlationId, bool shiftOthers = false)
         {
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
+                // The stored row is read before it is gone; the passed link may hold an outdated Order.
+                SearchFieldLink stored = shiftOthers ? SelectById((int)searchFieldLink.SearchFieldLinkId) : null;
+
                 WithoutTransaction_Delete(searchFieldLink, correlationId);
+
+                if (stored != null)
+                {
+                    ShiftOrder((int)stored.SearchFieldId, stored.Order + 1, null, -1, correlationId);
+                }
+
                 transactionScope.Complete();
             }
         }
@@ -126,12 +145,27 @@
         /// </summary>
         /// <param name="searchFieldLink">SearchFieldLink being updated</param>
         /// <param name="correlationId">Correlation Id used to detail which Log items are related</param>
+        /// <param name="shiftOthers">True to move the links of the same SearchField that lie between the
+        /// old and the new Order by one, so that the updated link gets a place of its own</param>
         /// <returns>SearchFieldLink as it was updated in the database</returns>
-        public SearchFieldLink Update(SearchFieldLink searchFieldLink, Guid correlationId)
+        public SearchFieldLink Update(SearchFieldLink searchFieldLink, Guid correlationId, bool shiftOthers = false)
         {
             SearchFieldLink updatedResource;
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
+                SearchFieldLink stored = shiftOthers ? SelectById((int)searchFieldLink.SearchFieldLinkId) : null;
+
+                // Both ranges leave out the old Order, so the link itself is not moved here. A link
+                // that is not found moves nothing and is left to the update below.
+                if (stored != null && searchFieldLink.Order > stored.Order)
+                {
+                    ShiftOrder((int)stored.SearchFieldId, stored.Order + 1, searchFieldLink.Order, -1, correlationId);
+                }
+                else if (stored != null && searchFieldLink.Order < stored.Order)
+                {
+                    ShiftOrder((int)stored.SearchFieldId, searchFieldLink.Order, stored.Order - 1, 1, correlationId);
+                }
+
                 updatedResource = WithoutTransaction_Update(searchFieldLink, correlationId);
                 transactionScope.Complete();
             }
@@ -153,6 +187,24 @@
         #endregion
 
         #region - Private Methods -
+        /// <summary>
+        /// Adds step to the Order of every link of the SearchField whose Order lies from first to
+        /// last, both included; a null last means no upper end. Callers must already hold a
+        /// transaction.
+        /// </summary>
+        private void ShiftOrder(int searchFieldId, int? first, int? last, int step, Guid correlationId)
+        {
+            // Inactive links are moved too, so a link that is switched on again keeps its place.
+            List<SearchFieldLink> linksToShift = SelectAllBySearchFieldId(searchFieldId)
+                .Where(x => x.Order >= first && (last == null || x.Order <= last))
+                .ToList();
+
+            foreach (SearchFieldLink link in linksToShift)
+            {
+                link.Order += step;
+                WithoutTransaction_Update(link, correlationId);
+            }
+        }
         private List<SearchFieldLink> Query(DynamicParameters p, string procedureName)
         {
             IEnumerable<SearchFieldLink> retVal;
